A shop pack can report its price, but not how much the player gains by taking it instead of its items separately. Screens that want to advertise a bundle's benefit need that gain, as an amount and a percentage, never negative and never overstated.

A pack derives its price from the sum of its items' prices times `_basePriceRatio`, cut down to an int by the cast. That ratio is the whole point of a bundle, yet only the results of the multiplication come out of these getters. A screen that wants to say how good the deal is would have to sum the item prices again and subtract, repeating pricing knowledge that belongs here.

I put two read-only properties beside the existing price getters. `Savings` is the item sum minus `Price()`, and `SavingsPercentage` relates that amount to the same sum. Deriving the percentage straight from `_basePriceRatio` is tempting, but it would ignore the truncation and, probably, any promo that `Price()` applies on top. Comparing with `PriceWithoutAlreadyOwnedReduction` would not do either: that value is already scaled by the ratio, so it is a former pack price and not what the items cost separately. The price menu and the tests read it, and it keeps its formula.

With an item sum of 999, a ratio of 0.5 and no promo, the price expression gives 499 today and the gain is not available anywhere on the pack. With the new properties, `Savings` gives 500 and `SavingsPercentage` gives 50, since 50000 / 999 is rounded down. With a sum of 1000 and a ratio of 1.5 the pack costs 1500, and both properties give 0 instead of a negative figure.

A sum of zero, which probably occurs once every item in a pack is owned, must not divide by zero, so the percentage returns 0 there. The multiplication uses a long so that large prices do not overflow. It still has to be checked whether `SumOfItemPrices` includes the items' own promos; if it does not, the gain is measured against their unpromoted prices. Tests should pin the 999 case, a ratio above 1, a zero sum and a pack with a promo set. The header comment gets a sentence on the new figures.

@@ -1,7 +1,8 @@
 /*
  * Bundle of shop items bought with in-game money, priced at the sum of its items' prices scaled by
  * a ratio. Buy spends the price once and then grants each listed item. Owned-count subscriptions
- * are forwarded to every contained item.
+ * are forwarded to every contained item. Savings and SavingsPercentage tell what the player spares
+ * by taking the pack instead of its items one by one.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,23 @@
 		{
 			// The cast truncates: a sum of 999 with ratio 0.5 gives 499.
 			get { return (int)( this.SumOfItemPrices() * _basePriceRatio ); }
+		}
+		
+		// Money spared compared with the sum of the item prices; 0 when the pack is not cheaper.
+		public int				Savings
+		{
+			get { return Math.Max( 0, (int)( this.SumOfItemPrices() - this.Price() ) ); }
+		}
+		
+		// Savings relative to the sum of the item prices, rounded down so it is never overstated.
+		public int				SavingsPercentage
+		{
+			get
+			{
+				int separatePrice = (int)this.SumOfItemPrices();
+				
+				return separatePrice > 0 ? (int)( 100L * Savings / separatePrice ) : 0;
+			}
 		}
 		
 		public int				PriceWithoutAlreadyOwnedReduction
